Replacing the selection with a single drawing currently raises SelectionChanged up to three times, and the first time handlers see an empty selection that nobody asked for. Code that makes several selection changes in a row has the same trouble: every Add, Remove or Clear notifies separately. Replacing the selection should notify once, when the new selection is complete. Callers should also be able to group their own changes so that handlers hear about them once, at the end, even if the group fails partway. Single calls made outside a group should notify exactly as they do now.

Every method that changes the selection raises SelectionChanged directly, while it still holds lockSelections. That is fine for one isolated change. It goes wrong as soon as one logical change is built out of several smaller ones, because each smaller one announces itself and none of them knows it is only a step.

Set is the clearest case. It calls Clear, then Add, then raises the event itself, so a normal replacement gives three notifications. Say two drawings are selected and Set receives a third that is free to be selected. Handlers run first with a Count of 0, then with a Count of 1 from Add, then again with a Count of 1 at the end. The first is a state no user chose, and the third tells handlers nothing about the contents that the second did not.

The empty intermediate state is more than noise. Clear notifies before it empties SelecttedSpecialStationType, so during that first call a handler can find an empty selection next to the station types of the old one. One handler in the program asks e.ItemSelecttion.Single for its type, and it probably has to protect itself against the selection being empty. Fewer pointless empty notifications makes that sort of handler easier to get right.

The same thing happens outside this class. The station type editor calls Add with a station's view, probably once per station of a type, and each of those calls notifies. AddRange is no general answer, since it skips drawings by stricter rules than Add and takes only ISDrawing items. What is missing is a way to say that a sequence of ordinary calls belongs together.

I add a public BatchUpdate that takes an Action and runs it under lockSelections. A depth counter goes up before the action and down after it. All the places that raise the event now go through one private RaiseSelectionChanged. While the counter is above zero, that method only records that a change is pending. When the outermost batch ends with something pending, the event is raised once.

I considered a begin and end pair, or a disposable scope, and prefer the callback. With a pair, a forgotten end silences the event for good, and a second thread could change the selection in the middle and have its notification swallowed by somebody else's group. Running the callback inside the lock keeps writers on other threads out until the group is done. The price is that the callback must not wait for another thread that needs the selection, and I say so in the comment on the method.

A narrower fix would be to give Set private versions of Clear and Add that do not notify. That would cure Set and nothing else, and it would leave two variants of each method to keep in step. With the batch, Set uses the same public Clear and Add as everyone else, including Add's refusal of a grouped drawing, and simply wraps them.

Set also carries a full copy of the station-type update, which its own comment describes as a repeat of what Add has just done. Once Set is a batch I can drop that copy. If Add accepts the drawing, Add has already filled or emptied SelecttedSpecialStationType. If Add refuses it, Clear has already emptied the list whenever it held anything. Either way the list ends up as the copy would leave it.

The one thing that copy still contributes is a redraw. When Add refuses the drawing and there was no highlight to remove, Clear skips Invalidate, and the copy's final branch is what calls it. So I keep a single Invalidate in Set after DrawSelecttionRectangle. It is slightly redundant when Add succeeds, but so is the present code, and the refused case still redraws.

The refused case makes a good second example. Suppose one drawing is selected and Set receives one that belongs to a group. Today Clear notifies with a Count of 0, Add returns early without raising anything, and Set notifies again with a Count of 0. Under the new code Clear marks a change as pending, Add still does nothing, and handlers run once with a Count of 0. That single call is correct, because the old drawing really has been deselected.

Exceptions need a decision. The counter has to come down whatever happens, or the event would stay silent from then on, so that belongs in a finally block. I raise the pending event there too. If the action clears the selection and then throws, the selection really has changed, and handlers that are never told would go on showing the old one. Today a failure after Clear would also come after Clear's own notification, so this keeps handlers as well informed as they are now. The exception still reaches the caller.

Nesting follows from the counter: Set called inside a caller's batch adds to that batch and does not notify by itself. Before handlers run, the counter is back at zero and the pending mark is reset, so a handler that changes the selection raises the event directly, as it does today. A batch in which no call would have raised the event raises nothing. Remove of a non-null drawing inside a batch always leaves a notification pending, because Remove then raises the event whether or not it removed anything, and I leave that rule alone.

Some comments stop being wholly true and need wording to match. The one in Clear about handlers running before the station types are emptied holds only outside a batch; inside one they run afterwards. The remark in Remove that the event fires on every call needs the same qualification, and so do the summaries of Add and AddRange. For single calls outside a batch the order of steps does not move, and the event still arrives with the lock held. Add and Remove still redraw for each call within a batch, because only the notification is grouped.

Tests should count notifications and record Count in each one. Set over an existing selection should give one notification with a Count of 1, and Set with a grouped drawing should give one with a Count of 0. Two Add calls in a batch should give one with a Count of 2, while the same two calls outside a batch should still give two. I would also pin down a nested batch, an empty batch that stays silent, and an action that throws after Clear: one notification, the exception passed on, and a later Add that notifies normally.

@@ -3,7 +3,9 @@
  * with that selection. Add, AddRange, Remove, Set and Clear change the HashSet, set each affected
  * drawing's IsSelectted flag, and update Global.Instance.IsMultiSelect. They also refill
  * Global.Instance.SelecttedSpecialStationType from a lone selected AgvView or StationView, call
- * Invalidate, and then raise SelectionChanged. Readers such as Count, the indexer, the list
+ * Invalidate, and then raise SelectionChanged. BatchUpdate groups several such changes so that
+ * SelectionChanged is raised once at the end, and Set replaces the selection that way.
+ * Readers such as Count, the indexer, the list
  * projections and the Contains methods take the same lock as the writers.
  */
 using BradeZo.Model;
@@ -188,8 +190,67 @@
         }
 
         /// <summary>
+        /// Number of BatchUpdate calls currently running inside one another. Only touched under
+        /// lockSelections.
+        /// </summary>
+        private int batchDepth = 0;
+
+        /// <summary>
+        /// True when a running batch has changed the selection and handlers still have to be told.
+        /// Only touched under lockSelections.
+        /// </summary>
+        private bool isChangePending = false;
+
+        /// <summary>
+        /// Runs several selection changes as one step. SelectionChanged is raised once after the
+        /// outermost batch ends, or not at all when nothing in it would have raised the event. The
+        /// lock is held throughout, so the callback must not wait for another thread that uses the
+        /// selection.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            if (changes == null) return;
+
+            lock (lockSelections)
+            {
+                batchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also reached when the callback throws. Changes made up to that point stay in
+                    // place, so handlers still have to hear about them.
+                    batchDepth--;
+                    if (batchDepth == 0 && isChangePending)
+                    {
+                        RaiseSelectionChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged, or only notes that it is due while a batch is running. Callers
+        /// must hold lockSelections.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (batchDepth > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+            // Reset first, so a handler that changes the selection again starts clean.
+            isChangePending = false;
+            if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedEventArgs(this));
+        }
+
+        /// <summary>
         /// Toggles a drawing: it is added if absent and removed if present. The global station-type
-        /// highlight is then recomputed and SelectionChanged is raised.
+        /// highlight is then recomputed and SelectionChanged is raised, or left to the end of a
+        /// running batch.
         /// </summary>
         public void Add(ISelectionDrawing drawing)
         {
@@ -284,12 +345,13 @@
                 }
                 // Raised while still holding the lock, so handlers on this thread can query the
                 // selection safely.
-                if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedEventArgs(this));
+                RaiseSelectionChanged();
             }
         }
         /// <summary>
         /// Adds several drawings without toggling. Drawings that are already selected stay
-        /// selected, and SelectionChanged fires once for the whole batch.
+        /// selected, and SelectionChanged fires once for the whole list, or at the end of a running
+        /// BatchUpdate.
         /// </summary>
         public void AddRange(IList<ISDrawing> drawings)
         {
@@ -359,7 +421,7 @@
                     Global.Instance.SelecttedSpecialStationType.Clear();
                     Global.Instance.Invalidate();
                 }
-                if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedEventArgs(this));
+                RaiseSelectionChanged();
             }
         }
 
@@ -427,8 +489,8 @@
                     Global.Instance.Invalidate();
                 }
                 // Fires on every call that gets past the null check, whether or not anything was
-                // actually removed.
-                if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedEventArgs(this));
+                // actually removed. Inside a batch it is left to the end of the batch.
+                RaiseSelectionChanged();
             }
         }
 
@@ -448,9 +510,10 @@
                 Global.Instance.IsMultiSelect = false;
                 // Redraws the selection rectangle for the now-empty selection.
                 Global.Canvas.DrawSelecttionRectangle();
-                // Handlers run before the special station types are cleared, so during this event
-                // the global list can still hold the previous single selection's types.
-                if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedEventArgs(this));
+                // Outside a batch, handlers run before the special station types are cleared, so
+                // during this event the global list can still hold the previous single selection's
+                // types. Inside a batch they run later, when the list is up to date.
+                RaiseSelectionChanged();
                 // Invalidate is skipped when there was no station-type highlight to remove.
                 if (Global.Instance.SelecttedSpecialStationType.Count > 0)
                 {
@@ -468,7 +531,7 @@
         {
             if (drawing == null) return;
 
-            lock (lockSelections)
+            BatchUpdate(() =>
             {
                 // Emptying first means Add's toggle always adds here, and its MultiSelectable
                 // check does not apply because nothing is selected yet. A drawing that is in a
@@ -478,57 +541,13 @@
                 // Forced off because at most one item remains after Clear and Add.
                 Global.Instance.IsMultiSelect = false;
                 Global.Canvas.DrawSelecttionRectangle();
-                // This repeats the station-type update Add just made, so the result is the same. A
-                // single call to Set can raise SelectionChanged up to three times: once from
-                // Clear, once from Add, and once below.
-                if (Selections.Count == 1)
-                {
-                    if (Selections.FirstOrDefault() is AgvView stationViewer1)
-                    {
-                        IAgv stationModel = stationViewer1.Model as IAgv;
-                        if (stationModel.SupportStationTypes?.Count > 0)
-                        {
-                            //Special Station Type Selcet : Style Changed
-                            Global.Instance.SelecttedSpecialStationType.Clear();
-                            Global.Instance.SelecttedSpecialStationType.AddRange(stationModel.SupportStationTypes.Select(x => x).ToList());
-                            Global.Instance.Invalidate();
-                        }
-                        else
-                        {
-                            Global.Instance.SelecttedSpecialStationType.Clear();
-                            Global.Instance.Invalidate();
-                        }
-                    }
-                    else if (Selections.FirstOrDefault() is StationView stationViewer)
-                    {
-                        IStation stationView = stationViewer.Model as IStation;
-                        if (stationView.StationType == null)
-                        {
-                            Global.Instance.SelecttedSpecialStationType.Clear();
-                            Global.Instance.Invalidate();
-                        }
-                        else
-                        {
-                            Global.Instance.SelecttedSpecialStationType.Clear();
-                            Global.Instance.SelecttedSpecialStationType.Add(stationView.StationType);
-                            Global.Instance.Invalidate();
-                        }
-                    }
-                    else
-                    {
-                        Global.Instance.SelecttedSpecialStationType.Clear();
-                        Global.Instance.Invalidate();
-                    }
-                }
-                else
-                {
-                    Global.Instance.SelecttedSpecialStationType.Clear();
-                    Global.Instance.Invalidate();
-                }
-                // Final notification after the rectangle redraw, so handlers see the finished
-                // single selection.
-                if (SelectionChanged != null) SelectionChanged(this, new SelectionChangedEventArgs(this));
-            }
+                // The station types are already right: Add has updated them, or Clear has emptied
+                // them if Add refused the drawing. A refusal may not have redrawn the canvas, so
+                // that is done here.
+                Global.Instance.Invalidate();
+                // Clear always leaves a notification pending, so handlers run once when the batch
+                // ends and see the finished selection.
+            });
         }
 
         /// <summary>
